The NHibernate ADO.NET batch size is fixed at 50 in the configuration, so it cannot be tuned per installation without a rebuild. Make it settable through an optional "db.batch_size" setting. Keep 50 when the setting is absent, and reject values NHibernate cannot use.

ConfigureNHibernate sets the vendor-independent options after `vendorSpecificFactory.ApplySpecifics(db)`. Isolation level, insert ordering and the transaction factory are policy, but `db.BatchSize = 50` is a tuning knob. A good value depends on the vendor and the workload: a SQLite file and a remote MS SQL server gain very different amounts from larger batches. Today the only way to change it is to rebuild. The comment above `batchSize` in Load even calls it "the fixed db.BatchSize of 50".

I will read an optional "db.batch_size" value with `SettingsProvider.GetNullableIntValue`. That getter is already used for the optional LocalDb tuning settings, so a missing value comes back as null and I can fall back to 50. Existing installations then behave exactly as before. I do not reuse "AdoNetBatchSize". That value goes to the HibernateSessionManager constructor, and the comment keeps the two apart, so tying them together would change how current settings behave. The read goes inside the DataBaseIntegration lambda, next to the assignment it feeds. The value is still set after ApplySpecifics, so the comment saying the batch size below overrides anything the vendor set stays true.

The edge cases are bad values. Zero or a negative number makes no sense as a batch size. NHibernate's loquacious batch-size property is probably a short, so anything above `short.MaxValue` would wrap if cast blindly. That is the same problem the timeout comment warns about with its byte cast. I throw `ArgumentOutOfRangeException` with an interpolated message, matching the unsupported-dbType case. The check runs on each ConfigureNHibernate call, so a bad setting fails as soon as the session manager or DatabaseManager is resolved. The comment in Load needs updating so it no longer claims the value is fixed.

With no "db.batch_size" set, the batch size is 50 before and after the change. With "db.batch_size" = 200, it is 50 today and 200 afterwards. With 0 or 40000, the configuration is refused with a message naming the value and the allowed range from 1 to 32767. Tests should cover these four cases: absent, a valid value, 0, and a value above the maximum.

@@ -45,7 +45,8 @@
             builder.Register(c => new ReadWriteEntitiesInterceptor(null, null, c.Resolve<ISessionManager>())).AsSelf().InstancePerLifetimeScope().As<IInterceptor>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
 
             // Read once, when the module loads. This batch size goes to the session manager and is
-            // separate from the fixed db.BatchSize of 50 in ConfigureNHibernate.
+            // separate from db.BatchSize in ConfigureNHibernate, which comes from the optional
+            // "db.batch_size" setting (50 when it is not set).
             int batchSize = SettingsProvider.GetIntValue("AdoNetBatchSize");
             // Registered both by type and under the name "sessionManager". Named and typed
             // resolves return the same single instance.
@@ -88,7 +89,15 @@
 
                 db.IsolationLevel = IsolationLevel.Serializable;
                 db.OrderInserts = true;
-                db.BatchSize = 50;
+                // Optional "db.batch_size" setting; 50 when it is not set. It must be 1 to
+                // short.MaxValue so the cast below cannot wrap.
+                int? configuredBatchSize = SettingsProvider.GetNullableIntValue("db.batch_size");
+                if (configuredBatchSize.HasValue && (configuredBatchSize.Value < 1 || configuredBatchSize.Value > short.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("db.batch_size",
+                        $"Unsupported db.batch_size value: {configuredBatchSize.Value}. Expected 1 to {short.MaxValue}.");
+                }
+                db.BatchSize = (short) (configuredBatchSize ?? 50);
                 db.TransactionFactory<AdoNetTransactionFactory>();
             });
 
